The second database server is always held to the same requirements as the first. A product can name a separate server and version table for its second database, but SQL_DOTNETREQUIRED, SQL_VERSIONSUPPORT and SQL_ALLOWALTERNATEDOMAIN apply to both. If the two databases need different things, one server is checked too strictly or too loosely.

Let a product set SQL_DOTNETREQUIRED2, SQL_VERSIONSUPPORT2 and SQL_ALLOWALTERNATEDOMAIN2 for the second server, each independently of the others. Where one is unset or empty, the shared property must still apply, so existing products and the first server's check behave as they do today. Describe the new properties in the class comments.

The server screen serves two databases through one class, and the suffix passed to the constructor tells them apart. In Test, the server name and the version table are both read with that suffix, so the second screen uses SQL_SERVER2 and DB_VERSIONTABLE2. The three requirements handed to TestServerSelection are read by their bare names. Whichever screen is running, the server is measured against SQL_DOTNETREQUIRED, SQL_VERSIONSUPPORT and SQL_ALLOWALTERNATEDOMAIN.

That is fine while both databases make the same demands, but nothing guarantees it. One database may rely on .NET support in the server while the other holds plain tables, or the two may support different server versions. Today the package author has to choose one set of values. Strict values turn away a second server that would do, and loose values let through a server that one of the databases cannot use. As the rest of the screen is already configured per database, the requirements are the odd part out.

The simplest step would be to append the suffix to the three names, as is done for the server and the version table. That would break every product that has a second database today: those products presumably set only the shared names, so the second screen would suddenly read unset properties. The suffixed property therefore has to be an override with the shared one as fallback. I also considered a virtual method that ISQLServerSelect2 overrides, but the suffix already carries all the difference in property names, and one small lookup in the base class covers both screens.

The lookup, NeedProperty, returns a property name and not a value. Two of the requirements are read through GetPropAsBool and one through GetSessionProperty, and with a name in hand each keeps its present reader, so the way values are interpreted does not change. It reads the suffixed property as text, returns that name if there is something in it, and otherwise returns the shared name. On the first screen the suffix is empty, both names are identical, and the result is the shared name either way.

Suppose SQL_VERSIONSUPPORT holds A and SQL_VERSIONSUPPORT2 holds B, whatever format those values take. At present both screens pass A to TestServerSelection, and B is never looked at. With the lookup, the first screen still passes A and the second passes B. If SQL_VERSIONSUPPORT2 is left out, the second screen passes A, exactly as now. The lookup runs once per requirement, so setting only the version leaves the other two on their shared values.

The booleans need some care. Asking GetPropAsBool whether the suffixed property is true and falling back otherwise would make it impossible to relax a requirement for the second server, because an explicit false would look the same as unset. Testing the text for emptiness avoids that: with SQL_DOTNETREQUIRED true and SQL_DOTNETREQUIRED2 set to something like 0, the suffixed name is chosen and GetPropAsBool decides, probably giving false. The price is that an empty value cannot mean "no requirement". That matters to whoever writes the package, so the comment on ISQLServerSelect2 should say it plainly.

The fourth argument to TestServerSelection stays the literal false, and the order of the checks stays too: a failed test still returns before the databases are stored. The one visible shift for an existing product would come if it already defined one of the three suffixed names for its own purposes, which seems unlikely. I still have to check that SQLTests does not read the shared properties itself somewhere, for instance when it composes a message, since that would bypass the override.

Tests should pin down the fallback first: with only the shared properties set, the second screen must judge a server as the first one does. Next comes a version override that differs from the shared value, with the first screen unaffected by it. The third case is a shared true with a second value that reads as false, since that is the one a careless fallback would get wrong. An empty suffixed property behaving like an unset one completes the set.

@@ -8,6 +8,8 @@
     /// product's needs (SQL_DOTNETREQUIRED, SQL_VERSIONSUPPORT, SQL_ALLOWALTERNATEDOMAIN), keeps
     /// the product databases found there (those with the DB_VERSIONTABLE table) in UpgradeDBs
     /// and goes on to ISQLServerDB.
+    /// The needs are shared with the second database, which can replace each of them by one of
+    /// its own; see ISQLServerSelect2.
     /// </summary>
     public class ISQLServerSelect : InstallScreenBase
     {
@@ -20,7 +22,9 @@
         }
 
         /// <summary>
-        /// suffix names the session properties of the database ("2" for the second one).
+        /// suffix names the session properties of the database ("2" for the second one). The
+        /// needs of its server are read with the suffix where the product sets them so, and
+        /// without it otherwise.
         /// </summary>
         protected ISQLServerSelect(string suffix)
         {
@@ -35,11 +39,26 @@
         {
             Session.SetSessionProperty("SQL_SERVER" + suffix, tbServer.Text);
             SQLTests server = new SQLTests(Session.GetSessionProperty("SQL_SERVER" + suffix));
-            if (!server.TestServerSelection(Session.GetPropAsBool("SQL_DOTNETREQUIRED"), Session.GetSessionProperty("SQL_VERSIONSUPPORT"),
-                                            Session.GetPropAsBool("SQL_ALLOWALTERNATEDOMAIN"), false))
+            bool dotNetRequired = Session.GetPropAsBool(NeedProperty("SQL_DOTNETREQUIRED"));
+            string versionSupport = Session.GetSessionProperty(NeedProperty("SQL_VERSIONSUPPORT"));
+            bool allowAlternateDomain = Session.GetPropAsBool(NeedProperty("SQL_ALLOWALTERNATEDOMAIN"));
+            if (!server.TestServerSelection(dotNetRequired, versionSupport, allowAlternateDomain, false))
                 return false;
             SetUpgradeDatabases(server.GetProductDatabases(Session.GetSessionProperty("DB_VERSIONTABLE" + suffix)));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the session property that holds a need of this server: the one
+        /// with the suffix if it has a value, otherwise the shared one. The value is tested as
+        /// text, so that a boolean need can also be switched off for one database.
+        /// </summary>
+        private string NeedProperty(string sharedName)
+        {
+            string ownName = sharedName + suffix;
+            if (string.IsNullOrEmpty(Session.GetSessionProperty(ownName)))
+                return sharedName;
+            return ownName;
         }
 
         protected virtual void SetUpgradeDatabases(ProductDatabases found)
@@ -56,6 +75,11 @@
 
     /// <summary>
     /// The same for the second database: SQL_SERVER2, DB_VERSIONTABLE2, UpgradeDBsAlt, ISQLServerDB2.
+    /// Its server has to meet the needs of the first one, except where the product sets
+    /// SQL_DOTNETREQUIRED2, SQL_VERSIONSUPPORT2 or SQL_ALLOWALTERNATEDOMAIN2. Each of these
+    /// replaces only the property of the same name without the 2.
+    /// An empty property counts as not set. To lift a boolean need for the second server only,
+    /// give its property a value that reads as false.
     /// </summary>
     public class ISQLServerSelect2 : ISQLServerSelect
     {
